Switching tabs on the procurement detail page is unreliable when loads are slow or fail. Clicking a second tab before the first has loaded can show the new tab without its data, and a failed load of any tab throws away the documents already held. A page that has been left can also still redraw itself when a late load finishes.

The last tab clicked should win, and a tab should appear only once its data is there. On failure, keep the existing message, stay on the current tab and lose nothing. A page that is gone should stay quiet.

The trouble starts with the order of work in SelectTabAsync. It assigns the tab field first, then awaits whatever that tab needs, and calls Render at the end no matter what happened in between. The field that tells Render what to draw therefore runs ahead of the data to be drawn, and every await is a gap in which something else can change the field.

Take a case page on "Übersicht" where I click "Dokumente" and, while that loads, "Historie". The first call sets tab to "Dokumente" and waits for the documents. The second sets tab to "Historie" and waits for the timeline. If the documents arrive first, the first call falls through to Render, which now sees "Historie" and draws a history whose page has not been loaded. The reverse order is wasteful too: a call started for "Historie" finds tab equal to "Dokumente" after its first await and fetches the documents a second time, because each condition re-reads the shared field.

With the new code the same two clicks behave differently. The second click cancels the source belonging to the first. When the document request ends, by result or by exception, the first call finds itself outdated and returns without touching a field or drawing. The second call loads the timeline, sets tab to "Historie" and renders once. The conditions test selected, a parameter that cannot move under the method.

The failure path has its own defect. Both catch clauses set resourceDocuments to null whichever tab failed. Consider an order whose documents are loaded, with a click on "Historie" whose timeline call throws. Today the alert appears, the order's documents are dropped although they had nothing to do with the failure, and the page moves to the history anyway. LoadAsync fetches those documents for orders on every tab, so something outside the document tab depends on them, probably the header buttons. Under the new code the same click shows the same alert text, resourceDocuments keeps its value, and tab is still the one being left.

Staying on the old tab is a deliberate change. The alternative is to switch anyway and draw an error panel with a retry button in place of the content. I decide against that because other parts of this view set tab and resourceDocuments directly and then render; a remembered error for "Dokumente" would have to be cleared in those places as well, or it would cover documents that had since been loaded. Not switching needs no extra state, and clicking the tab again is the retry. I still call Render after the alert, since the tab strip has probably already highlighted the clicked name and has to fall back to the real one.

For deciding which selection is the newest, a counter would be enough. A CancellationTokenSource per selection does the same job and also lets the document and readiness requests stop early, so I keep one in a field and use its cancelled state as the staleness test. I do not dispose it. It has no timer and nobody asks for its wait handle, and leaving it alive means that a later selection or the unload handler can cancel a finished source without risking an exception.

The token alone does not cover every rival. A dialog can move the page to "Dokumente" by assigning the field, and it knows nothing about the source. So the method also remembers the tab it is leaving and treats itself as outdated if the field no longer holds that value. If the page was already on "Dokumente" at that moment the comparison cannot notice the move, and the pending click goes through. I accept that, since the user did ask for that tab.

The unload case falls out of the same mechanism. The requests in SelectTabAsync run with CancellationToken.None today, so a page that has been replaced still reaches Render when its load returns. Render rebuilds the workspace header as well as the body, which means a departed page can put its own title and buttons over its successor. Cancelling in the Unloaded handler before the flush makes the outstanding call return quietly. The flush itself stays, and its result is still not checked there.

The timeline and the explanation keep running to completion. ExplainAsync is called without a token, and LoadTimelineAsync writes into the view model, where an aborted load might leave an error state for the next Render to display. A history that arrives late and is not shown does no harm. Their failures are still silenced once the selection is outdated, because the single catch checks that before it alerts.

Folding the two catch clauses into one keeps the wording. A ProcurementClientException still gives its ReasonCode or, failing that, the FriendlyError text, and anything else gives its Message. The outdated check is repeated after the alert, because the page may have been left while the dialog was open, and a Render at that point would be the very redraw I want to prevent.

LoadAsync and SelectTabAsync carry the same rule for choosing documents: a case on "Spezifikationen" uses its own id, a procedure with a case_id shows its case's documents, and everything else uses its own target. Two copies invite drift, and the new flow needs the result as a value instead of a field assignment, so I move the rule into one method that returns the page or null. LoadAsync stores the result when there is one, which matches what it does now. Orders keep their own branch there. In the tab switch, their readiness is still refreshed together with the documents, but both are stored only after both have arrived.

The flush for tenders keeps its place before any loading, and a failed flush still leaves the page where it is without rendering. The new source is created ahead of the flush, so two quick clicks away from "Mindestanforderungen" are ranked by click order and not by which flush finishes first. One limit remains: text typed into the form after the flush and before the load ends is not saved by this method, exactly as today. Whether such text survives the redraw after a failed load depends on how the form is rebuilt, which still has to be checked.

Clicking the tab that is already open deserves a thought too. It reloads that tab as before, and if another selection is pending it now acts as a way back, because the pending one is cancelled. If the reload fails, the content from the previous load stays in place instead of being emptied.

Tests should use repositories whose tasks complete on demand. One selects "Dokumente" then "Historie", completes the documents first, and expects no drawing until the timeline arrives. Another makes the timeline call throw on an order and expects the old tab, the unchanged documents and one alert. A third unloads the page during a document load and expects neither an alert nor a new header. A last one checks that a procedure with a case_id asks for "ProcurementCase" both on a reload with "Dokumente" open and on a tab switch.

@@ -2,9 +2,10 @@
  * Shows one procurement resource, chosen by kind and id, as a tabbed detail page. The constructor
  * takes the repositories from the facade and picks the starting tab. LoadAsync fills the view
  * model and the nullable fields that only some kinds or tabs need. Render rebuilds the workspace
- * header and the body from that state on every call. SelectTabAsync loads whatever the new tab
- * needs and then calls Render. Pending formal edits are flushed through FlushFormalAsync when the
- * view unloads and before leaving the tender minimum-requirements tab.
+ * header and the body from that state on every call. SelectTabAsync loads whatever the selected
+ * tab needs, switches to it only once that has arrived, and then calls Render. Pending formal
+ * edits are flushed through FlushFormalAsync when the view unloads and before leaving the tender
+ * minimum-requirements tab.
  */
 using System.Text.Json;
 using FireDB.Client.Procurement.Api;
@@ -33,7 +34,7 @@
     private readonly IRegulatoryAdminRepository regulatoryAdmin;
     /// <summary>
     /// Each of these fields is filled only for certain kinds or tabs, and null means it was not
-    /// loaded. resourceDocuments is also reset to null when a tab load fails in SelectTabAsync.
+    /// loaded. A tab selection that fails or is outdated leaves all of them as they were.
     /// </summary>
     private ProcurementDocumentFamilyPageDto? sourceDocuments;
     private ProcurementDocumentFamilyPageDto? resourceDocuments;
@@ -43,9 +44,16 @@
     private ProcurementOperationalCatalogDto? operationalCatalog;
     /// <summary>
     /// Holds the current tab name. Render replaces it with the first available tab when the kind
-    /// and workspace do not offer it.
+    /// and workspace do not offer it. While SelectTabAsync is loading, it still names the tab
+    /// being left.
     /// </summary>
     private string tab;
+    /// <summary>
+    /// Belongs to the newest tab selection and is cancelled by the next one or when the view
+    /// unloads. It has no timer and no wait handle, so it is not disposed, and cancelling it after
+    /// its load has finished is harmless.
+    /// </summary>
+    private CancellationTokenSource? tabLoad;
     private string formalSection = "Frist & Kontakt";
     private IReadOnlyList<ProcurementStructuredSpecificationCandidateDto> structuredSpecificationCandidates = [];
     private Func<SolicitationDraftUpdateDto>? pendingFormalUpdate;
@@ -66,9 +74,14 @@
         // "Prozess", and every other case starts on "Übersicht".
         tab = action == "timeline" ? "Historie" : kind == "cases" ? "Prozess" : "Übersicht";
         BindingContext = vm;
-        // Flushes pending formal edits when the view leaves the visual tree. The flush result is
-        // not checked here.
-        Unloaded += async (_, _) => await FlushFormalAsync();
+        // When the view leaves the visual tree, a tab load still running is called off, so that a
+        // replaced view does not render again and set the workspace header. Pending formal edits
+        // are flushed, and the flush result is not checked here.
+        Unloaded += async (_, _) =>
+        {
+            tabLoad?.Cancel();
+            await FlushFormalAsync();
+        };
     }
 
     /// <summary>
@@ -96,15 +109,8 @@
             resourceDocuments = await documentWorkspace.ForResourceAsync("PurchaseOrder", id, ct);
             orderTemplateReadiness = await operations.OrderTemplateReadinessAsync(id, ct);
         }
-        else if (tab == "Dokumente" && DocumentTarget(kind) is { } target)
-        {
-            // A procedure with a case_id shows the documents of its case. Any other kind, or a
-            // procedure without a case_id, uses its own document target and id.
-            resourceDocuments = kind == "procedures" && vm.Resource is { } procedure && GuidValue(procedure, "case_id") is { } caseId
-                ? await documentWorkspace.ForResourceAsync("ProcurementCase", caseId, ct)
-                : await documentWorkspace.ForResourceAsync(target, id, ct);
-        }
-        if (kind == "cases" && tab == "Spezifikationen") resourceDocuments = await documentWorkspace.ForResourceAsync("ProcurementCase", id, ct);
+        // Any other kind loads documents only when the current tab shows them.
+        else if (await TabDocumentsAsync(tab, ct) is { } documents) resourceDocuments = documents;
         if (kind == "document-requirements" && vm.Resource is { } requirement && GuidValue(requirement, "target_id") is { } targetId)
         {
             // The document page belongs to the requirement's target, and a missing target_type
@@ -116,6 +122,21 @@
         if (kind == "regulatory-sources") sourceDocuments = await documentWorkspace.ForRegulatorySourceAsync(id, ct);
         // Only the first timeline page, index 0, is loaded here.
         if (tab == "Historie" && ProcurementRoutes.TimelineKinds.Contains(kind)) await vm.LoadTimelineAsync(0, ct: ct);
+    }
+
+    /// <summary>
+    /// Loads the documents the given tab shows, or returns null when this kind shows none there.
+    /// Nothing is stored here, so the caller decides whether the result still counts.
+    /// </summary>
+    private async Task<ProcurementDocumentFamilyPageDto?> TabDocumentsAsync(string forTab, CancellationToken ct)
+    {
+        if (kind == "cases" && forTab == "Spezifikationen") return await documentWorkspace.ForResourceAsync("ProcurementCase", id, ct);
+        if (forTab != "Dokumente" || DocumentTarget(kind) is not { } target) return null;
+        // A procedure with a case_id shows the documents of its case. Any other kind, or a
+        // procedure without a case_id, uses its own document target and id.
+        if (kind == "procedures" && vm.Resource is { } procedure && GuidValue(procedure, "case_id") is { } caseId)
+            return await documentWorkspace.ForResourceAsync("ProcurementCase", caseId, ct);
+        return await documentWorkspace.ForResourceAsync(target, id, ct);
     }
 
     protected override void Render()
@@ -154,29 +175,43 @@
 
     private async Task SelectTabAsync(string selected)
     {
+        // Only the newest selection counts, so a load still running for an earlier one is called off.
+        tabLoad?.Cancel();
+        var load = new CancellationTokenSource();
+        tabLoad = load;
+        string left = tab;
+        // Also true when a dialog has moved the view to another tab in the meantime.
+        bool Outdated() => load.IsCancellationRequested || tab != left;
         // Checks the tab being left, not the one selected. If the flush of a tender's minimum
         // requirements fails, the view stays on that tab.
-        if (kind == "tenders" && tab == "Mindestanforderungen" && !await FlushFormalAsync()) return;
-        tab = selected;
-        // All loads here use CancellationToken.None, so they cannot be cancelled with the view.
+        if (kind == "tenders" && left == "Mindestanforderungen" && !await FlushFormalAsync()) return;
+        if (Outdated()) return;
         try
         {
-            if (tab == "Historie" && ProcurementRoutes.TimelineKinds.Contains(kind)) await vm.LoadTimelineAsync(0, ct: CancellationToken.None);
-            if (tab == "Dokumente" && DocumentTarget(kind) is { } target)
-            {
-                resourceDocuments = kind == "procedures" && vm.Resource is { } procedure && GuidValue(procedure, "case_id") is { } caseId
-                    ? await documentWorkspace.ForResourceAsync("ProcurementCase", caseId, CancellationToken.None)
-                    : await documentWorkspace.ForResourceAsync(target, id, CancellationToken.None);
-                // Order readiness is refreshed together with the documents, so the create button
-                // reflects the latest template state.
-                if (kind == "orders") orderTemplateReadiness = await operations.OrderTemplateReadinessAsync(id, CancellationToken.None);
-            }
-            if (kind == "cases" && tab == "Spezifikationen") resourceDocuments = await documentWorkspace.ForResourceAsync("ProcurementCase", id, CancellationToken.None);
+            // The timeline and the explanation are written into the view model, so they run to
+            // their end even when the selection is outdated.
+            if (selected == "Historie" && ProcurementRoutes.TimelineKinds.Contains(kind)) await vm.LoadTimelineAsync(0, ct: CancellationToken.None);
+            var documents = await TabDocumentsAsync(selected, load.Token);
+            // Order readiness is refreshed together with the documents, so the create button
+            // reflects the latest template state.
+            ProcurementOrderTemplateReadinessDto? readiness = kind == "orders" && documents is not null ? await operations.OrderTemplateReadinessAsync(id, load.Token) : null;
             // The explanation is requested only when the view model is a regulatory decision.
-            if (tab == "Erklärung" && vm is ProcurementRegulatoryDecisionViewModel decision) await decision.ExplainAsync();
-        }
-        catch (ProcurementClientException ex) { resourceDocuments = null; await Owner().DisplayAlert("Bereich konnte nicht geladen werden", ex.Error.ReasonCode ?? FriendlyError(ex.Error), "OK"); }
-        catch (Exception ex) { resourceDocuments = null; await Owner().DisplayAlert("Bereich konnte nicht geladen werden", ex.Message, "OK"); }
+            if (selected == "Erklärung" && vm is ProcurementRegulatoryDecisionViewModel decision) await decision.ExplainAsync();
+            if (Outdated()) return;
+            // Everything has arrived, so the data and the tab change together.
+            if (documents is not null) resourceDocuments = documents;
+            if (readiness is not null) orderTemplateReadiness = readiness;
+            tab = selected;
+        }
+        catch (Exception ex)
+        {
+            // The view stays on the tab being left and keeps its data. An outdated selection fails
+            // silently, and the view may also have been left while the alert was open.
+            if (Outdated()) return;
+            string reason = ex is ProcurementClientException client ? client.Error.ReasonCode ?? FriendlyError(client.Error) : ex.Message;
+            await Owner().DisplayAlert("Bereich konnte nicht geladen werden", reason, "OK");
+            if (Outdated()) return;
+        }
         Render();
     }
     /// <summary>
